The loaded apps sit in whatever order they were added or dragged into, and nothing here lets a caller put them in order by name, although a rule for comparing two apps by name is already there. With many apps, finding one by eye is slow. Callers should be able to sort the shared list by name on request, learn whether it is in name order, and add an app so that it lands in its alphabetical place when the list is sorted, or at the end when it is not. The shared collection must stay the same object, and existing callers must see no change unless they ask for sorting.

The sort region holds a private rule, CompareLoadedAppsByAlphabeticName, that orders null entries first and then goes by AppName with a culture-sensitive string.Compare. The region ends right after it. So the class knows what alphabetical order means, yet offers no operation that puts LoadedApps into that order. A caller who wants it has to repeat the rule elsewhere, because the comparison is private.

LoadedApps returns one shared instance, and that limits the solution. The main window subscribes to ItemPropertyChanged on that instance, and other code walks it, so building a sorted collection and swapping the field would leave the subscriber attached to a dead object. Sorting has to happen by moving items inside the existing collection. I want that promise written next to the field, since it is the thing a later change could easily break.

The simplest in-place approach would be to copy everything to a List, call Sort, clear the collection and add everything back. I reject it for two reasons. List.Sort is not stable, so two apps with equal names could trade places for no reason. Clearing also makes every app disappear for a moment, even when the list is already in order, and anything bound to the collection probably redraws completely.

Instead I do an insertion sort. I take a snapshot of the collection and walk it, keeping a plain list of the apps already placed. For each app a small helper starts at the end of that list and steps back while the entry before it compares greater. If the position found is the end, the app is already right and the collection is untouched. Otherwise I remove it at the index equal to the number of placed apps and insert it at the position found. This works because the front of the collection always matches the placed list, so the app being considered stands at exactly that index.

Take apps named Walls, Doors and Areas, added in that order. Today a walk over LoadedApps gives Walls, Doors, Areas, and this class has nothing to call that changes it. With the new sort, Walls is placed first without a move. Doors gets position 0, so it is removed at index 1 and inserted at 0. Areas also gets position 0, so it is removed at index 2 and inserted at 0. The result is Areas, Doors, Walls and the method returns true. A second call finds every app at the end of the placed list, moves nothing and returns false.

Only RemoveAt and Insert are needed on the shared collection, and the main window already uses both when an app is dragged. A Move call might raise a single notification instead of two, but I would first have to check how the collection's item tracking treats it. The remove and insert pair follows a path the program already relies on. For the snapshot I need only enumeration, so I do not depend on an indexer of that type.

I do not want sorting to be automatic on Add. The window lets the user rearrange apps by inserting the dropped one at a target index, and an automatic sort would undo that choice. The registry controller also adds apps through LoadedApps.Add and should keep its present result. So sorting is something a caller asks for, and the plain Add, Insert and RemoveAt calls are left alone.

Adding an app after a sort needs its own answer, because a plain Add would put a new app at the end and break the order. The new add operation asks whether the collection is in name order at that moment. If it is, the same helper gives the position; if it is not, the app goes to the end, just as Add does. With Areas, Doors, Walls present, Ceilings goes in at index 1. With Walls, Doors, Areas present, it goes in at index 3 and the arrangement made by hand survives. The method returns the index, which may help a view that wants to select the new entry.

I considered a static flag that remembers whether the list was sorted. It would go stale as soon as somebody dragged an app or called Add directly, because those calls go straight to the collection. Checking the actual order costs one walk over what is probably a short list and cannot disagree with the content. The price is that a hand arrangement that happens to be alphabetical counts as sorted, and that an empty list or a single app does too. I find both acceptable.

The order check starts with a null previous entry. Since the rule places null before anything else and treats two nulls as equal, the first comparison can never report a wrong order, so no special case for the first item is needed. Apps that compare as 0 count as in order, and the helper puts a newcomer after its equals. Sorting is therefore stable, and I say so in the summary of the comparison.

One thing to keep in mind is that during a move the app is briefly absent between RemoveAt and Insert, so a handler that runs on the removal and calls FindApp for it gets null. The dragging code that removes before inserting probably has the same window. It is still worth checking that no handler treats a removal as an uninstall before a sort command is wired into the view. That wiring belongs to the caller and is separate from this work.

Tests should pin the three-name example with its final order and return value, and check that a second sort returns false and raises no collection change. Another should take two apps with the same name and different GUIDs and assert that their order holds. The add operation needs one case on a sorted list and one on an unsorted list, and LoadedApps should be the same reference before and after. Because the state is process-wide, each test has to restore the list it found.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide static state about apps loaded in Revit: a single observable collection of
  * SmartRevitAppModel items and a shared list of uninstalled app names. Callers look up an app by
- * GUID or ask whether any app is visible in the tool window; both walk the same collection.
+ * GUID, ask whether any app is visible in the tool window, or put the apps in name order; all of
+ * these work on the same collection.
  */
 using Ac.Dock.Api.Model.Apps;
 using Ixvira.SmartRevit.Controllers;
@@ -18,13 +19,15 @@
        
         /// <summary>
         /// One collection shared by all callers; LoadedApps always returns this same instance.
+        /// Sorting moves the items inside it and never replaces it, so subscribers stay attached.
         /// </summary>
         static ObservableCollectionWithItemChangeEvent<SmartRevitAppModel> icLoadedApps = new ObservableCollectionWithItemChangeEvent<SmartRevitAppModel>();
 
         public static List<string> UninstalledApps = new List<string>();
 
         /// <summary>
-        /// all apps installed in Revit
+        /// all apps installed in Revit, in the order they were added until a caller sorts or
+        /// rearranges them
         /// </summary>
         public static ObservableCollectionWithItemChangeEvent<SmartRevitAppModel> LoadedApps
         {
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Orders null entries before non-null ones, then by AppName using culture-sensitive
-        /// string.Compare.
+        /// string.Compare. Sorting leaves apps that compare as 0 in the order they already have.
         /// </summary>
         private static int CompareLoadedAppsByAlphabeticName(SmartRevitAppModel x, SmartRevitAppModel y)
         {
@@ -81,6 +84,75 @@
 
                 return string.Compare(x.AppName, y.AppName);
             }
+        }
+
+        /// <summary>
+        /// Returns true when LoadedApps is in name order; an empty collection counts as sorted.
+        /// </summary>
+        public static bool AreLoadedAppsSortedByName()
+        {
+            SmartRevitAppModel previousApp = null;
+            foreach (var app in LoadedApps)
+            {
+                if (CompareLoadedAppsByAlphabeticName(previousApp, app) > 0)
+                    return false;
+
+                previousApp = app;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts LoadedApps in name order by moving only the apps that are out of place.
+        /// Returns true if any app was moved.
+        /// </summary>
+        public static bool SortLoadedAppsByName()
+        {
+            bool isAnyAppMoved = false;
+            var sortedApps = new List<SmartRevitAppModel>();
+
+            // the first sortedApps.Count items of LoadedApps always match sortedApps
+            foreach (var app in new List<SmartRevitAppModel>(LoadedApps))
+            {
+                int targetIdx = FindPositionByName(sortedApps, app);
+                if (targetIdx < sortedApps.Count)
+                {
+                    LoadedApps.RemoveAt(sortedApps.Count);
+                    LoadedApps.Insert(targetIdx, app);
+                    isAnyAppMoved = true;
+                }
+
+                sortedApps.Insert(targetIdx, app);
+            }
+
+            return isAnyAppMoved;
+        }
+
+        /// <summary>
+        /// Adds the app at its alphabetical place if LoadedApps is in name order, otherwise at the
+        /// end so that an order arranged by hand is kept. Returns the index of the added app.
+        /// </summary>
+        public static int AddAppByName(SmartRevitAppModel app)
+        {
+            int targetIdx = LoadedApps.Count;
+            if (AreLoadedAppsSortedByName())
+                targetIdx = FindPositionByName(new List<SmartRevitAppModel>(LoadedApps), app);
+
+            LoadedApps.Insert(targetIdx, app);
+            return targetIdx;
+        }
+
+        /// <summary>
+        /// Expects sortedApps in name order; the position is after any apps with an equal name.
+        /// </summary>
+        private static int FindPositionByName(List<SmartRevitAppModel> sortedApps, SmartRevitAppModel app)
+        {
+            int position = sortedApps.Count;
+            while (position > 0 && CompareLoadedAppsByAlphabeticName(sortedApps[position - 1], app) > 0)
+                position--;
+
+            return position;
         }
 
         #endregion sort apps
